The open, save and copy actions of the open-file dialog each spell out the same error box in full, differing only in which translated texts they use. Any change to how a failure is presented has to be made three times and can easily drift. Have that presentation defined once, with every text, button, icon and log entry staying exactly as users and logs get them today.

Each of the three catch blocks does two things: it logs the exception with its own sentence, then builds an error box. The box is the same six-line statement every time. It is owned by the form, its text comes from a translated template filled with m_filename and x.Message, its caption is translated, and it has an OK button and the error icon. Only the two language keys differ, so the parts that matter are buried in repeated layout, and a change to the icon or the template arguments would have to be made identically in three handlers.

I want one private method, showError, that takes the message key, the caption key and the exception. It can read m_filename itself, because all three handlers pass that same field as the first template argument. I pass the keys and not ready-made strings, since otherwise each handler would still repeat the GetString and String.Format calls, which are most of the duplication. Passing keys also preserves the order of work: the message is looked up and formatted first, then the caption is looked up, then the box is shown.

I considered moving the logging into the method as well, but I leave m_logger.Error in each catch block. The sentences differ, so it would only add a fourth parameter. Also, if the log layout prints the calling method, which I would have to check in the configuration, logging from a shared method would hide which action failed. Wrapping the whole try/catch around a delegate goes further than the problem needs and would make the handlers harder to read.

The keys need care. Open uses Message.frmOpenFile.1 and .2, and save uses Message.frmOpenFile.3 and .4, but copy uses Message.FormOpenFile.5 and .6, with a different prefix. That rules out building the key from a number and a common prefix. It may look like a slip, but the language data probably has entries under exactly those names, so I carry each key over literally and do not try to unify them here.

Take a copy that fails for C:\Temp\report.pdf with the exception message "Busy". At present the handler logs "Failed to copy file!", formats the text of Message.FormOpenFile.5 with that path and "Busy", and shows it under the caption from Message.FormOpenFile.6. With showError the same log call runs first, then the same template receives the same two arguments and the same caption is used. A failed open of that path likewise still draws on Message.frmOpenFile.1 and .2. A test should pin down the pairing of keys to actions, because swapped or mistyped keys are the one realistic mistake and would compile without complaint. It should also check that the path is the first template argument and the exception message the second.

@@ -422,12 +422,7 @@
 			catch(Exception x)
 			{
 				m_logger.Error("Failed to open file!",x);
-				PELDEBEXMessageBox.Show(
-					this, String.Format(LanguageService.GetString("Message.frmOpenFile.1"),m_filename,x.Message) , 
-					LanguageService.GetString("Message.frmOpenFile.2"), 
-					System.Windows.Forms.MessageBoxButtons.OK,
-					System.Windows.Forms.MessageBoxIcon.Error 
-					);
+				showError("Message.frmOpenFile.1","Message.frmOpenFile.2",x);
 			}
 		}
 
@@ -455,12 +450,7 @@
 			catch(Exception x)
 			{
 				m_logger.Error("Failed to save file!",x);
-				PELDEBEXMessageBox.Show(
-					this, String.Format(LanguageService.GetString("Message.frmOpenFile.3"),m_filename,x.Message) , 
-					LanguageService.GetString("Message.frmOpenFile.4"), 
-					System.Windows.Forms.MessageBoxButtons.OK,
-					System.Windows.Forms.MessageBoxIcon.Error 
-					);
+				showError("Message.frmOpenFile.3","Message.frmOpenFile.4",x);
 			}
 		}
 
@@ -476,13 +466,22 @@
 			catch(Exception x)
 			{
 				m_logger.Error("Failed to copy file!",x);
-				PELDEBEXMessageBox.Show(
-					this, String.Format(LanguageService.GetString("Message.FormOpenFile.5"),m_filename,x.Message) , 
-					LanguageService.GetString("Message.FormOpenFile.6"), 
-					System.Windows.Forms.MessageBoxButtons.OK,
-					System.Windows.Forms.MessageBoxIcon.Error 
-					);
-			}
+				showError("Message.FormOpenFile.5","Message.FormOpenFile.6",x);
+			}
+		}
+
+		/// <summary>
+		/// Shows a translated error box owned by this form. The message template receives the
+		/// file's path as {0} and the exception's message as {1}.
+		/// </summary>
+		private void showError(string messageKey, string captionKey, Exception x)
+		{
+			PELDEBEXMessageBox.Show(
+				this, String.Format(LanguageService.GetString(messageKey),m_filename,x.Message),
+				LanguageService.GetString(captionKey),
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Error
+				);
 		}
 
 		#region Language
